Sync rebuilds the contractor collection by dropping it and then inserting the newly built contractors. If the drop reports a failure, the insert fails, or either call throws, the sync stops there. Whatever contractors were stored before are then gone, and the collection may be empty or only partly filled until a later sync succeeds. A failed sync should leave the previously stored contractors in place. The caller should still see the original failure first, followed by a note saying whether the old contractors were put back.

Sync works in two phases. First it reads every contract id, loads the contracts in batches and builds the contractor dictionary entirely in memory. Then it replaces the stored data: it calls DataProvider.DropContractor and, if that returns true, DataProvider.InsertContractors with the new values. Each false return adds one Database error and returns at once. Any exception thrown anywhere in the method lands in the single catch, which adds one Exception error.

The first phase is harmless when it fails. Nothing has been written yet, so an exception while loading a batch leaves the stored contractors as they were. The second phase is where the damage happens. Once DropContractor has run, the old contractors exist neither in the database nor in memory. If InsertContractors then returns false or throws, nothing puts them back. ComputeConfidence reads its input from DataProvider.GetContractors, and the main form shows per-contractor data, so both would then work from an empty or partial set until someone runs a successful sync again.

A false return from the drop is also unclear. The method returns straight away, but I cannot tell from here whether the drop removed nothing or part of the collection. The safe reading is that after the drop has been attempted, the stored state is unknown until the insert has succeeded.

The fix I want is a snapshot and a restore. Just before the drop, I read the current contractors with DataProvider.GetContractors(database). That call is already used the same way in ComputeConfidence. If this read throws, the existing catch reports it, and nothing has been dropped, so the old data is intact. That is the right outcome. A flag named replacing is set immediately before the drop and cleared only after InsertContractors returns true. Any failure while the flag is set triggers a restore: the drop-false path, the insert-false path, and an exception caught in the catch block.

The restore itself lives in a private helper, RestorePreviousContractors, because three places need the same steps. It drops the collection again before reinserting. A failed InsertContractors may well have stored some of the new documents, so inserting the snapshot on top could leave a mixture or clash on ids. Dropping first makes the result exactly the snapshot. If the snapshot is empty, the helper does not call InsertContractors. The drop alone restores an empty collection, and inserting zero documents might itself be reported as a failure. I would rather not depend on how DataProvider treats an empty list.

I also considered a second, temporary collection: insert the new set there and swap it in only on success. That would be cleaner in principle, but this file only has DropContractor and InsertContractors for the contractor collection. It has no way to name another collection or rename one, and adding such operations belongs to the data layer, not here. Snapshot and restore needs only calls the file already makes.

The helper reports its result in errors rather than throwing, in keeping with the file's note that Sync reports failures as a returned list. It catches its own exceptions, prints them with Console.WriteLine as the main catch does, and adds an Exception error whose message starts with "Error when restoring previous contractors: ". If the reinsert returns false, it adds a Database error saying the restore failed. If the restore succeeds, it still adds an entry saying the previous contractors were restored, with their count. Sync has failed in that case and the caller should know. I give that entry Type Database and Path "", like the others.

Ordering matters for callers. MainForm returns errs.First().Message when the list is not empty. If the restore note came first, the real cause would be hidden behind it. So every failure path adds its original error first, with the same message text as today, and only then calls the helper. The first message a caller sees is unchanged. ImportHelper ignores the result, and the successful path adds nothing new, so a test that asserts an empty list after Sync(db) still passes.

Take a concrete case. The database holds 40 contractors, a sync builds 42, and InsertContractors returns false after storing part of them. Today the collection is left with whatever the failed insert stored, perhaps nothing, and errors holds one entry: "Error when inserting contractors into the database." With the change, the helper drops again and reinserts the 40. The collection holds the same 40 as before the sync, and errors holds two entries: the same insert message, then "Previous contractors were restored (40)."

A second case: the database is empty and the sync's insert throws. The snapshot is an empty list. The catch adds the exception error as today, sees replacing is set, and calls the helper. The helper drops, skips the insert and reports the restore of zero contractors. The collection ends up empty, which is where it started.

If GetContractors ever returned null instead of a list, I cannot know what the old state was. The helper then adds a Database error saying the previous contractors were not read and could not be restored, and does not touch the collection any further. The flag covers exceptions too. If DropContractor itself throws, replacing is already true, so the catch restores. If the failure happens before the drop, replacing is still false and nothing is restored, which is correct because nothing was removed.

One assumption should be checked. The contractors returned by GetContractors are probably plain documents that InsertContractors can write back as they are, ids included, since the collection has just been dropped. If GetContractors fills in derived values, such as the Confidence field that is set in the data class, those values would be stored back with the snapshot. That is probably harmless, but a test should confirm it.

Some comments must change with the code. The header says Sync drops and re-inserts the collection, and should now say the previous contractors are put back if the replacement fails part way. The comment above the drop says each failure returns at once with a single Database error, which is no longer true. It must now describe the second entry.

A test should simulate a failure after the drop and check that the stored contractors equal the snapshot. It should check that the first error message is the original one and that a second entry follows. A successful sync should still return an empty list, and a failure before the drop should leave the collection untouched with a single error.

@@ -2,7 +2,8 @@
  * Builds contractor records from contracts stored in MongoDB and scores how fully each contractor
  * paid its DBE commitments. Sync fetches every contract id, loads contracts in batches of ten,
  * groups them by VendorId into Contractor objects, sums subcontract payments per subcontract
- * vendor, reports progress, then drops and re-inserts the contractor collection. ComputeConfidence
+ * vendor, reports progress, then drops and re-inserts the contractor collection, putting the
+ * previously stored contractors back if that replacement fails part way. ComputeConfidence
  * takes contractors from DataProvider, keeps completed contracts with a positive commitment and
  * bid, and fills one Confidence record per contractor from the per-contract ratios and the
  * combined ratio. Sync reports failures as a returned list of Error rather than by throwing.
@@ -179,6 +180,12 @@
         public static List<Error> Sync(IMongoDatabase database, Loader loader = null)
         {
             List<Error> errors = new List<Error>();
+            // The contractors stored before this sync, read just before they are dropped, so that
+            // a replacement that fails part way can put them back.
+            List<Contractor> previousContractors = null;
+            // True from the moment the drop is attempted until the new set is fully inserted;
+            // while it is set, the stored collection may be empty or incomplete.
+            bool replacing = false;
 
             try
             {
@@ -273,8 +280,14 @@
                     c.AllContractType = c.AllContractType.Distinct().ToList();
                 });
 
-                // The existing contractors are removed before the new set is inserted; each
-                // failure returns at once with a single Database error.
+                // The stored contractors are read first, so that a failed replacement can put
+                // them back; if this read fails, nothing has been dropped yet.
+                previousContractors = DataProvider.GetContractors(database);
+
+                // The existing contractors are removed before the new set is inserted. Each
+                // failure returns at once with a Database error, followed by a second entry that
+                // says whether the previous contractors could be restored.
+                replacing = true;
                 if (!DataProvider.DropContractor(database))
                 {
                     errors.Add(new Error
@@ -284,6 +297,7 @@
                         Path = "",
                         Message = "Error when deleting contractors from the database."
                     });
+                    RestorePreviousContractors(database, previousContractors, errors);
                     return errors;
                 }
 
@@ -296,8 +310,10 @@
                         Path = "",
                         Message = "Error when inserting contractors into the database."
                     });
+                    RestorePreviousContractors(database, previousContractors, errors);
                     return errors;
                 }
+                replacing = false;
             }
             catch(Exception ee)
             {
@@ -309,8 +325,66 @@
                     Path = "",
                     Message = ee.Message
                 });
+                // An exception while dropping or inserting may leave the collection empty or
+                // half filled; the previous contractors are put back in that case.
+                if (replacing)
+                {
+                    RestorePreviousContractors(database, previousContractors, errors);
+                }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Puts back the contractors that were stored before a sync whose replacement failed. The
+        /// collection is dropped again first, since a failed insert may have stored part of the
+        /// new set. The outcome is added to errors after the entry that describes the failure
+        /// itself, so callers that show the first message still show the original failure.
+        /// </summary>
+        private static void RestorePreviousContractors(IMongoDatabase database, List<Contractor> previousContractors, List<Error> errors)
+        {
+            if (previousContractors == null)
+            {
+                errors.Add(new Error
+                {
+                    Timestamp = DateTime.Now,
+                    Type = ErrorType.Database,
+                    Path = "",
+                    Message = "Previous contractors were not read and could not be restored."
+                });
+                return;
+            }
+
+            try
+            {
+                bool restored = DataProvider.DropContractor(database);
+                // An empty previous set needs no insert; the drop alone restores it, and an
+                // insert of no documents may itself be reported as a failure.
+                if (restored && previousContractors.Count > 0)
+                {
+                    restored = DataProvider.InsertContractors(database, previousContractors);
+                }
+                errors.Add(new Error
+                {
+                    Timestamp = DateTime.Now,
+                    Type = ErrorType.Database,
+                    Path = "",
+                    Message = restored
+                        ? "Previous contractors were restored (" + previousContractors.Count + ")."
+                        : "Error when restoring previous contractors into the database."
+                });
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee);
+                errors.Add(new Error
+                {
+                    Timestamp = DateTime.Now,
+                    Type = ErrorType.Exception,
+                    Path = "",
+                    Message = "Error when restoring previous contractors: " + ee.Message
+                });
+            }
         }
     }
 }
